On the card list, each item's card index is held in two places: the object name and the LoopWidget's realIndex. Most refresh and binding paths update only the name, so the two can drift apart, and a later load can bind an item by a stale index. RefreshItemNew and RefreshItemNew2 also each carry their own copy of the logic that moves the lowest item up after a card disappears.

Wherever items are renumbered or bound, both indices should agree, with that logic held once. RefreshItemNew2 should also cope with cards but no items, where it throws today.

An item in this list carries its card index twice. The object name is a number that the refresh methods parse back with int.Parse, and LoopWidget.realIndex holds the same number for LoadMoreOldsFinished. The screen is only right while the two agree, and at present nothing enforces that. Each place that binds an item to a card writes its own selection of name, realIndex, id and SetInfo.

The selections really do differ. RefreshItem and the surplus branch of RefreshItemNew set id and call SetInfo but leave realIndex alone. OnInitializeItem sets the name, id and info, again without realIndex. The surplus branch of RefreshItemNew2 renames each survivor to i and rebinds it, and realIndex is not touched there either. Only the other branch of RefreshItemNew2 writes realIndex for every item it binds, and its comment says why: LoadMoreOldsFinished reads it afterwards.

A small example shows the drift. Take four items named 1, 2, 3 and 4, each with a matching realIndex, and a list that now holds three cards. RefreshItemNew2 sees four items against three cards, drops the tail item and renames the rest 0, 1 and 2. Under the present lines they show cards 0, 1 and 2, yet their realIndex values are still 1, 2 and 3. If LoadMoreOldsFinished then rebinds by realIndex, the first item jumps to card 1 while its name still says 0. Under the new lines the same three items end with realIndex 0, 1 and 2, so a later load gives them the cards they already show.

The obvious small repair is to add a realIndex assignment at each binding site. I decide against it because it leaves the same handful of statements in eight places, and their having drifted apart is the cause here. Instead I want one method that writes the index, SetItemIndex, and one that binds a card, BindItem, which calls the first. Binding an item without updating both indices then takes deliberate effort.

Another option is to keep the index in only one place and derive the other. Dropping the name is not possible from here: the comment in CreateItemList says SortAlphabetically relies on it, and the refresh methods parse it. Dropping realIndex would reach into LoopWidget and probably into the scroll component, which this change should leave alone. Keeping both and writing them together is the contained answer.

The second duplication is the lift. When the cards from the lowest named item onward can no longer fill every item, the highest-named item has to move above the lowest. RefreshItemNew finds the two ends with a dictionary and -100 markers, while RefreshItemNew2 uses a dictionary and a sorted list of numbers. The condition, the position arithmetic and the rename are the same in both. LiftAndBindItems does this once and then binds every item whose index falls inside the list, which is also how both branches end today.

Concretely, take items 3 to 7 and seven cards left. The test compares 7 - 3 = 4 with five items, so the lift applies. Item 7 moves to item 3's y plus half of item 3's size plus half of card 2's size, and becomes item 2. The items then cover indices 2 to 6. I expect exactly this from the present code and from the new code, in both refresh methods. With nine cards the test gives 9 - 3 = 6, no lift happens, and each item is simply rebound.

I collect the items in a SortedList keyed by index. Its first key is the minimum and its last value is the item to move, so the marker values and the separate sort are no longer needed. Its Add also throws an ArgumentException on a duplicate key, as Dictionary.Add does today, so two items sharing a name still fail loudly. It lives in System.Collections.Generic, the namespace that already supplies Dictionary here.

Indexing the list at minIndex - 1 needs care. Both callers reach this code only when there are no more items than cards. If the card count minus the minimum is less than the item count, the minimum must therefore be at least 1, and the lookup is valid. With a single item, the first and last are the same object; its new position is computed from its own y, which is what happens today as well.

One behaviour changes for empty input. RefreshItemNew2 reads tempNumberList[0] without checking, so cards with no items end in an exception. RefreshItemNew gets through the same input because its markers keep it out of the lift. The shared method returns early when there are no items, so RefreshItemNew2 now goes on to set the wrap bounds and the count label. Creating the missing items remains the job of CreateItemList.

The lift still moves one item per refresh. That fits a delete flow that takes away one card at a time. If several cards vanished in one go, an item whose index is past the end would be skipped by the binding loop, as it is now. I leave this alone, because lifting several items in a row depends on sizes that may settle only after SetInfo, and that needs checking on its own.

CreateItemList also renames every item to its position without touching realIndex, so it should use SetItemIndex too. Other windows inherit from this controller: CardNoticeWindowController has its own CreateItem and calls CreateItemList(true), so its items pass through that loop. I cannot assume each of them carries a LoopWidget, so SetItemIndex writes realIndex only when the component exists. BindItem needs the component for id, as the binding code already does. All three helpers are private, so they cannot collide with members of the derived windows, and the public refresh methods keep their names and signatures.

In OnInitializeItem the index is the absolute value of what arrives, so -3 names the item 3 and binds card 3. With BindItem, realIndex becomes 3 too, where today the callback does not write it. The scroll component probably stores its own value on the widget. For non-negative indices the two should be equal, but whether it writes realIndex after the callback still has to be checked. In LoadMoreOldsFinished the item is still chosen by realIndex, and the name now follows it.

Tests should pin down agreement: after each refresh method, every bound item's parsed name, realIndex and id should point to the same card. The useful cases are the four-items-three-cards example, the lift from 3..7 to 2..6 with its y position, the nine-card case without a lift, and cards with no items. I would also scroll, delete and load more by hand, since SortWidgetList and the wrap component take part in the final layout.

@@ -5,8 +5,9 @@
  * clears the list and requests cards. MyCardSampleInfoListSuccess then runs LoadMoreOldsFinished,
  * which either creates missing items through CreateItemList and CreateItem or just updates the
  * wrap bounds and the pull line. Deleting goes through a confirm tip whose callback rebinds the
- * items with RefreshItemNew2. Item names double as card indices, so renaming and parsing must stay
- * in step.
+ * items with RefreshItemNew2. An item's card index is held both in its name and in
+ * LoopWidget.realIndex, so existing items are renumbered only through SetItemIndex, which keeps the
+ * two in step.
  */
 #region
 
@@ -116,11 +117,11 @@
 
         //每创建一个item后刷新一次item rename
         var leng = itemObjList.Count;
-        // Items are renamed 0..n-1 so their names line up with the card indices that
-        // SortAlphabetically and the refresh methods parse.
+        // Items are renumbered 0..n-1 so their names line up with the card indices that
+        // SortAlphabetically and the refresh methods parse, and realIndex follows the name.
         for (var i = 0; i < leng; i++)
         {
-            itemObjList[i].name = i.ToString();
+            SetItemIndex(itemObjList[i], i);
         }
         //如果初始化里的创建了itemSize个物品之后又rebuild了UIScrollView
         //那么该方法必须在UIScrollView.rebuild()之后被执行
@@ -180,6 +181,69 @@
     }
 
 
+    /// <summary>
+    /// Writes an item's card index to both places that hold it: the object name, which the refresh
+    /// methods parse, and LoopWidget.realIndex, which LoadMoreOldsFinished reads.
+    /// </summary>
+    private void SetItemIndex(GameObject item, int index)
+    {
+        item.name = index.ToString();
+        // Derived windows can create their own items, so the LoopWidget is not taken for granted.
+        var widget = item.GetComponent<LoopWidget>();
+        if (widget != null)
+            widget.realIndex = index;
+    }
+
+    /// <summary>
+    /// Makes an item show the card at cardIndex and updates its index and card id to match.
+    /// </summary>
+    private void BindItem(GameObject item, int cardIndex)
+    {
+        var card = MyUserInfoManager.sInstance.cardList[cardIndex];
+        SetItemIndex(item, cardIndex);
+        item.GetComponent<LoopWidget>().id = card.id;
+        item.GetComponent<CardSampleInfoItemController>().SetInfo(card, card.id);
+    }
+
+    /// <summary>
+    /// Rebinds the items by their current indices, first moving the last item to the front if the
+    /// remaining cards cannot fill them all. Call it only with no more items than cards.
+    /// </summary>
+    private void LiftAndBindItems()
+    {
+        var cardList = MyUserInfoManager.sInstance.cardList;
+        // Sorted by card index. Add throws if two items share a name.
+        var itemsByIndex = new SortedList<int, GameObject>();
+        for (var i = 0; i < itemObjList.Count; i++)
+        {
+            itemsByIndex.Add(int.Parse(ToolScript.GetNumberString(itemObjList[i].name)), itemObjList[i]);
+        }
+        var leng = itemsByIndex.Count;
+        if (leng == 0)
+            return;
+        var minIndex = itemsByIndex.Keys[0];
+        // Since leng ≤ card count, minIndex is at least 1 whenever this branch runs. For example,
+        // items 3..7 with 7 cards give 7-3 < 5, so item "7" becomes "2".
+        if (cardList.Count - minIndex < leng)
+        {
+            var firstItem = itemsByIndex.Values[0];
+            var lastItem = itemsByIndex.Values[leng - 1];
+            // The new y is the lowest item's y plus half that item's size plus half the new card's
+            // size.
+            var tempY = firstItem.transform.localPosition.y +
+                        firstItem.GetComponent<LoopWidget>().WidgetSize*0.5f;
+            tempY += cardList[minIndex - 1].WidgetSize*0.5f;
+            Extend.SetPositionY(lastItem.transform, tempY);
+            SetItemIndex(lastItem, minIndex - 1);
+        }
+        for (var i = 0; i < leng; i++)
+        {
+            var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
+            if (tempNumber < cardList.Count)
+                BindItem(itemObjList[i], tempNumber);
+        }
+    }
+
     public void RefreshItem()
     {
         var leng = itemObjList.Count;
@@ -200,12 +264,9 @@
                 {
                     tempLastIndex = tempLastIndex < tempIndex ? tempLastIndex : tempIndex;
                 }
-                var temp = itemObjList[i].GetComponent<LoopWidget>();
                 if (tempIndex < MyUserInfoManager.sInstance.cardList.Count)
                 {
-                    temp.id = MyUserInfoManager.sInstance.cardList[tempIndex].id;
-                    itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                        .SetInfo(MyUserInfoManager.sInstance.cardList[tempIndex], temp.id);
+                    BindItem(itemObjList[i], tempIndex);
                 }
                 else
                 {
@@ -234,10 +295,7 @@
                 var tempIndex = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
                 if (tempIndex < tempInfoListCount)
                 {
-                    var temp = itemObjList[i].GetComponent<LoopWidget>();
-                    temp.id = MyUserInfoManager.sInstance.cardList[tempIndex].id;
-                    itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                        .SetInfo(MyUserInfoManager.sInstance.cardList[tempIndex], temp.id);
+                    BindItem(itemObjList[i], tempIndex);
                 }
                 else
                 {
@@ -249,75 +307,7 @@
         }
         else
         {
-            var tempDic = new Dictionary<int, GameObject>();
-            // Names parse to non-negative indices, so -100 marks "not yet set" for the min and max
-            // scan. Dictionary.Add throws if two items share a name.
-            var tempMinNumber = -100;
-            var tempMaxNumber = -100;
-            for (var i = 0; i < leng; i++)
-            {
-                var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
-                tempDic.Add(tempNumber, itemObjList[i]);
-                if (tempMinNumber == -100)
-                {
-                    tempMinNumber = tempNumber;
-                }
-                else
-                {
-                    if (tempMinNumber > tempNumber)
-                        tempMinNumber = tempNumber;
-                }
-                if (tempMaxNumber == -100)
-                {
-                    tempMaxNumber = tempNumber;
-                }
-                else
-                {
-                    if (tempMaxNumber < tempNumber)
-                        tempMaxNumber = tempNumber;
-                }
-            }
-            // In this branch leng ≤ card count. So when cards from the lowest index onward cannot
-            // fill every item, that lowest index is at least 1 and index min-1 below is valid.
-            if (tempInfoListCount - tempMinNumber >= leng)
-            {
-                for (var i = 0; i < leng; i++)
-                {
-                    var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
-                    if (tempNumber < tempInfoListCount)
-                    {
-                        var temp = itemObjList[i].GetComponent<LoopWidget>();
-                        temp.id = MyUserInfoManager.sInstance.cardList[tempNumber].id;
-                        itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                            .SetInfo(MyUserInfoManager.sInstance.cardList[tempNumber], temp.id);
-                    }
-                }
-            }
-            else
-            {
-                var tempSampleCardInfo = MyUserInfoManager.sInstance.cardList[tempMinNumber - 1];
-                // The highest-named item moves to sit directly above the lowest. Its new y is the
-                // lowest item's y plus half that item's size plus half the new card's size. For
-                // example, items 3..7 with 7 cards give 7-3 < 5, so item "7" becomes "2".
-                var tempY = tempDic[tempMinNumber].transform.localPosition.y +
-                            tempDic[tempMinNumber].GetComponent<LoopWidget>().WidgetSize * 0.5f;
-                tempY += tempSampleCardInfo.WidgetSize*0.5f;
-                Extend.SetPositionY(tempDic[tempMaxNumber].transform, tempY);
-                tempDic[tempMaxNumber].name = (tempMinNumber - 1).ToString();
-                if (tempDic[tempMaxNumber].GetComponent<LoopWidget>())
-                    tempDic[tempMaxNumber].GetComponent<LoopWidget>().realIndex = tempMinNumber - 1;
-                for (var i = 0; i < leng; i++)
-                {
-                    var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
-                    if (tempNumber < tempInfoListCount)
-                    {
-                        var temp = itemObjList[i].GetComponent<LoopWidget>();
-                        temp.id = MyUserInfoManager.sInstance.cardList[tempNumber].id;
-                        itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                            .SetInfo(MyUserInfoManager.sInstance.cardList[tempNumber], temp.id);
-                    }
-                }
-            }
+            LiftAndBindItems();
         }
         SetWrapContentMinAndMaxValue();
         ToolScript.SortWidgetList(itemObjList);
@@ -351,11 +341,7 @@
                 {
                     for (var i = 0; i < tempInfoListCount; i++)
                     {
-                        itemObjList[i].name = i.ToString();
-                        var temp = itemObjList[i].GetComponent<LoopWidget>();
-                        temp.id = MyUserInfoManager.sInstance.cardList[i].id;
-                        itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                            .SetInfo(MyUserInfoManager.sInstance.cardList[i], temp.id);
+                        BindItem(itemObjList[i], i);
                     }
                     //删除了以后进行复位操作
                     Extend.SetPositionY(itemObjList[0].transform,
@@ -364,46 +350,7 @@
             }
             else
             {
-                var tempDic = new Dictionary<int, GameObject>();
-                var tempNumberList = new List<int>();
-                var tempMinNumber = 0;
-                var tempMaxNumber = 0;
-                for (var i = 0; i < leng; i++)
-                {
-                    var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
-                    tempDic.Add(tempNumber, itemObjList[i]);
-                    tempNumberList.Add(tempNumber);
-                }
-                tempNumberList.Sort();
-                tempMinNumber = tempNumberList[0];
-                tempMaxNumber = tempNumberList[tempNumberList.Count - 1];
-                // Same lift as in RefreshItemNew. Since leng ≤ card count here, the minimum name
-                // is at least 1 when this branch runs.
-                if (tempInfoListCount - tempNumberList[0] < leng)
-                {
-                    var tempSampleCardInfo = MyUserInfoManager.sInstance.cardList[tempMinNumber - 1];
-                    var tempY = tempDic[tempMinNumber].transform.localPosition.y +
-                                tempDic[tempMinNumber].GetComponent<LoopWidget>().WidgetSize*0.5f;
-                    tempY += tempSampleCardInfo.WidgetSize*0.5f;
-                    Extend.SetPositionY(tempDic[tempMaxNumber].transform, tempY);
-                    tempDic[tempMaxNumber].name = (tempMinNumber - 1).ToString();
-                    if (tempDic[tempMaxNumber].GetComponent<LoopWidget>())
-                        tempDic[tempMaxNumber].GetComponent<LoopWidget>().realIndex = tempMinNumber - 1;
-                }
-                for (var i = 0; i < leng; i++)
-                {
-                    var tempNumber = int.Parse(ToolScript.GetNumberString(itemObjList[i].name));
-                    if (tempNumber < tempInfoListCount)
-                    {
-                        var temp = itemObjList[i].GetComponent<LoopWidget>();
-                        temp.id = MyUserInfoManager.sInstance.cardList[tempNumber].id;
-                        // Unlike the other refresh methods, this one also rewrites realIndex, so
-                        // LoadMoreOldsFinished later reads the rebound indices.
-                        temp.realIndex = tempNumber;
-                        itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                            .SetInfo(MyUserInfoManager.sInstance.cardList[tempNumber], temp.id);
-                    }
-                }
+                LiftAndBindItems();
             }
         }
         else
@@ -479,11 +426,7 @@
             Debug.Log(realIndex.ToString());
             return;
         }
-        go.name = tempIndex.ToString();
-        var temp = go.GetComponent<LoopWidget>();
-        temp.id = MyUserInfoManager.sInstance.cardList[tempIndex].id;
-        go.GetComponent<CardSampleInfoItemController>()
-            .SetInfo(MyUserInfoManager.sInstance.cardList[tempIndex], temp.id);
+        BindItem(go, tempIndex);
     }
     //滑动item后刷香滚动视图的回调函数，注意区分函数即可
 
@@ -551,10 +494,7 @@
                 if (tempRealIndex <= tempActiveMaxNumber + tempRealMinNumber)
                 {
                     ToolScript.ActiveObj(itemObjList[i]);
-                    itemObjList[i].GetComponent<LoopWidget>().id = MyUserInfoManager.sInstance.cardList[tempRealIndex].id;
-                    itemObjList[i].GetComponent<CardSampleInfoItemController>()
-                        .SetInfo(MyUserInfoManager.sInstance.cardList[tempRealIndex],
-                            MyUserInfoManager.sInstance.cardList[tempRealIndex].id);
+                    BindItem(itemObjList[i], tempRealIndex);
                 }
             }
         }
